While the runner slides, root motion should stay off, and the slide code switches it off when the slide starts. Only the first physics step honours that, though. On every later step the ground check runs first and turns root motion back on. The slide branch then returns early because the capsule is already shrunk, so nothing switches it off again. For the rest of the slide the animator drives the body exactly as if it were running. Root motion should stay off for the whole slide on the ground. It should come back on the step the slide is released, as long as the runner is still grounded.

Each step, MoveSpeed calls CheckGroundStatus before ScaleCapsuleForSlide. When the ray hits ground, CheckGroundStatus sets m_IsGrounded and the normal, and it also sets m_Animator.applyRootMotion to true without condition. Its own comment states the rule as "Root motion is on only while grounded". ScaleCapsuleForSlide shrinks the capsule, sets m_Slide, and sets applyRootMotion to false when a slide begins. On later slide steps it hits the m_Slide guard and returns at once. That guard is right for the capsule, because it stops the height dividing by four again on every step. It also skips the one line that kept root motion off.

So the two functions disagree, and the one that runs first loses only on the first step. Here is a grounded runner holding slide. On step one the ground check sets root motion to true, and the slide branch shrinks a height of 1.6 to 0.4 and sets root motion to false. On step two the ground check sets it back to true, the guard returns, and it stays true. The same happens on every step after that, so from the second step onward the slide runs with root motion, the same as a normal run. The intent is plain from the assignment at the start of the slide and from the comment in the ground check. Root motion belongs to the grounded run, not to the slide.

I want the rule held in one place that knows the slide state. When the ground check finds ground, it should turn root motion on only if the runner is not sliding, so the value it sets is !m_Slide. At that moment m_Slide still holds the previous step's state, because ScaleCapsuleForSlide has not run yet. That is exactly what makes the ongoing slide case work: m_Slide is true, root motion goes off, and the early return leaves it off.

That previous-step state is stale on the two transition steps, and ScaleCapsuleForSlide is already the place that knows about them. On the step a slide starts, m_Slide is still false, so the ground check turns root motion on, and the existing start-of-slide assignment then turns it off, as it does today. On the step a slide ends, m_Slide is still true, so the ground check turns root motion off. The restore branch must then turn it back on. Otherwise a grounded runner would spend one step after the slide without root motion.

I let the restore branch touch root motion only when m_Slide was actually true. That branch runs on every non-sliding step, and re-assigning the flag there would just repeat what the ground check did. When a slide ends, I set root motion to m_IsGrounded. A slide can end because slide was released on the ground, which gives true. It can also end because the runner left the ground, which gives false and matches what the ground check already set for an airborne body. Inside the m_Slide guard I add only a comment, so the next reader knows the early return is now safe for root motion too.

I considered simply repeating the false assignment before the early return and leaving the ground check alone. That would fix the slide steps, but it would leave two functions writing opposite values to the same flag on every slide step, with the right answer depending on call order. I also considered moving all root-motion decisions into MoveSpeed. CheckGroundStatus is a public override and may also be called through the base class, so it should keep setting a correct value itself rather than leaving a stale one.

Jumping stays unchanged. HandleGroundedMovement runs after both functions and still forces root motion off when a jump starts, including a jump out of a slide or on the release step. The airborne path in the ground check still turns it off. The capsule sizes and the m_Slide bookkeeping that UpdateAnimator sends to the "Slide" parameter do not change. The doc comments on MoveSpeed and on the slide scaling need to describe the new ordering, because the ordering now matters for correctness.

A test should drive MoveSpeed on flat ground with slide held for several steps and check that applyRootMotion is false after the second and third steps, not just the first. Releasing slide while grounded should give true on that same step. Leaving the ground mid-slide should give false with the capsule restored. A plain run with slide never pressed should keep root motion true on every grounded step, as it does now.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The ground check must come before the projection, because it sets the ground normal used
-		/// there.
+		/// there. It also runs before the slide scaling and sees the previous step's slide state;
+		/// the slide scaling then corrects root motion on the steps where a slide starts or ends.
 		/// </summary>
 		public void MoveSpeed(Vector3 move, bool jump, bool slide)
 		{
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// The m_Slide guard stops the capsule shrinking again each physics step; without it a
 		/// height of 2 would become 0.5, then 0.125. Releasing slide or leaving the ground restores
-		/// the stored height and center.
+		/// the stored height and center. Root motion stays off for the whole slide and comes back
+		/// on the step the slide ends, if the runner is still grounded.
 		/// </summary>
 		void ScaleCapsuleForSlide(bool slide)
 		{
@@ -75,6 +77,7 @@
 			{
 				if (m_Slide)
 				{
+					// The ground check has already kept root motion off for this step.
 					return;
 				}
 				// Height and center shrink by the same factor, so a capsule whose bottom sat at
@@ -89,7 +92,13 @@
 			{
 				m_Capsule.height = m_CapsuleHeight;
 				m_Capsule.center = m_CapsuleCenter;
-				m_Slide = false;
+				if (m_Slide)
+				{
+					m_Slide = false;
+					// The ground check ran while m_Slide was still set and left root motion off.
+					// Hand it back now if the slide ended on the ground.
+					m_Animator.applyRootMotion = m_IsGrounded;
+				}
 			}
 		}
 
@@ -139,8 +148,9 @@
 			{
 				m_GroundNormal = hitInfo.normal;
 				m_IsGrounded = true;
-				// Root motion is on only while grounded.
-				m_Animator.applyRootMotion = true;
+				// Root motion is on only while grounded and not sliding. m_Slide still holds the
+				// previous step's state here; ScaleCapsuleForSlide settles it for this step.
+				m_Animator.applyRootMotion = !m_Slide;
 			}
 			else
 			{
